When a driver's cadastro has no numeric integration code, the exam result is still sent to the medicine and safety system, carrying whatever default codFic holds, and it is flagged as present. The result ends up on a wrong or nonexistent record. Such records should not be sent. They should be logged and kept pending until the cadastro is fixed.

Today GerarXmlEnvioResultadoExame picks codigointegracao when it is not empty and falls back to codigosistemaexterno otherwise. It wraps each Convert.ToInt32 in an empty catch. A code like "ABC", a null codigosistemaexterno (where Trim throws) or a whitespace-only codigointegracao all leave codFic at its default value. codFicSpecified is then set to true unconditionally. The serializer therefore emits the field, and Resultados_3 receives an exam result tied to a worker code that no one chose. That is worse than not sending it, because a success answer would mark the record as situacaoenvio 2 and it would never be looked at again.

The function already has a way to report a request that cannot be built: the missing cadastro and the unmapped tipochecagem both throw. EnviarChecagemSistemaMedSegSenior calls it inside its outer try, so the exception is logged and the record stays pending for the next run within the five-day window. I follow that same path for an unusable code instead of inventing a new status value. A new status would change the stored situacaoenvio meanings. Pending also fits, because fixing the cadastro lets the next cycle send it normally.

I resolve the code first and keep the existing precedence: codigointegracao wins when it has content. I treat whitespace-only as no content, so it falls back to codigosistemaexterno instead of silently failing. Then I parse it with Int32.TryParse on the trimmed text. If parsing fails, or both codes are blank, I throw with the driver's cpf in the message, and codFic is assigned only from a successful parse. A non-numeric codigointegracao still does not fall back to codigosistemaexterno, which is how the current precedence already works. The comment in EnviarChecagemSistemaMedSegSenior that lists what stays pending has to mention this case too.

Examples: codigointegracao "ABC" currently produces a request with the default codFic that is marked specified and sent. Now it throws, the error is logged, and the record remains at situacaoenvio 1. codigointegracao null with codigosistemaexterno " 4521 " gives codFic 4521 both before and after. A test should pin down these two cases, plus both codes null, which must throw.

@@ -76,8 +76,9 @@
             resultadosExamesResultados3Out pRetornoWS = null;
             try
             {
-                // Request building happens inside this try. A missing cadastro or an unmapped
-                // checagem type is logged, and the record stays pending for the next run.
+                // Request building happens inside this try. A missing cadastro, a cadastro without
+                // a numeric integration code or an unmapped checagem type is logged, and the record
+                // stays pending for the next run.
                 using (g5seniorservices wsGsenior = new g5seniorservices())
                 {
                     var envioWS = GerarXmlEnvioResultadoExame(pIntegMotMedSegSenior, pTransacao, plog);
@@ -132,17 +133,16 @@
                     throw new Exception(String.Format("Não foi encontrado cadastro do motorista de cpf: {0}.", pIntegMotMedSegSenior.cnpjcpfcodigo));
                 }
 
-                // codigointegracao takes precedence over codigosistemaexterno. A non-numeric or
-                // null code is swallowed here, and codFicSpecified is still set afterwards.
-                if (!String.IsNullOrEmpty(pCadastro.codigointegracao))
-                {
-                    try { pEnvioWS.codFic = Convert.ToInt32(pCadastro.codigointegracao.Trim()); } catch { }
-                }
-                else
-                {
-                    try { pEnvioWS.codFic = Convert.ToInt32(pCadastro.codigosistemaexterno.Trim()); } catch { }
-                }
-
+                // codigointegracao takes precedence over codigosistemaexterno. A missing or
+                // non-numeric code stops the request, so no result is sent without a valid codFic.
+                String cCodigoFicha = !String.IsNullOrWhiteSpace(pCadastro.codigointegracao) ? pCadastro.codigointegracao : pCadastro.codigosistemaexterno;
+                int nCodigoFicha;
+                if (String.IsNullOrWhiteSpace(cCodigoFicha) || !Int32.TryParse(cCodigoFicha.Trim(), out nCodigoFicha))
+                {
+                    throw new Exception(String.Format("Código de integração inválido no cadastro do motorista de cpf: {0}.", pIntegMotMedSegSenior.cnpjcpfcodigo));
+                }
+
+                pEnvioWS.codFic = nCodigoFicha;
                 pEnvioWS.codFicSpecified = true;
             }
 
